Invader bombs currently kill other invaders. A shooter's bomb is told to ignore only the invader that fired it. When it falls through any other invader, that invader counts the hit as a kill: the shared score drops and the shared speed rises, just as if the player had shot it. In a formation where shooters sit above other invaders, the score and the pace of the wave therefore drift on their own. Bombs should pass through every invader, including invaders that appear after the bomb was dropped. They should still hit everything else as they do now.

When a shooter's `nextDrop` time passes, the shooter instantiates `Projectile` at its own position. It then calls `Physics.IgnoreCollision` between the new missile's collider and its own collider, and nothing more. The comment above that block gives the reason: the missile would otherwise destroy its own shooter on spawn. No other invader gets the same protection.

`OnCollisionEnter` takes no argument and does not look at what it touched. Any contact at all decrements `SpaceInvaders.Score`, adds 1.5 to `SpaceInvaders.Speed`, spawns `DeathFX` and destroys the invader.

Here is an example. Shooter A sits at y 30 and invader B sits at y 20, both at x 0. The bomb prefab used in the tests has a BoxCollider and a Rigidbody, so the bomb A drops at (0, 30, 0) falls straight onto B. B's `OnCollisionEnter` fires, Score goes down by one and Speed goes up by 1.5. Every invader's sideways movement reads that Speed through the `Translate` call, so the whole wave speeds up because of a hit nobody scored. This happens whenever one invader sits under a shooter, which is the normal layout for a formation.

I could try to fix this inside `OnCollisionEnter` by inspecting the collision and skipping bombs. That has two problems. First, it means changing the parameterless signature to take a `Collision`, and code elsewhere may call it as it is now. Second, by the time the message arrives, the physics engine has already resolved the contact, so the bomb has bounced off or been deflected. That would still look wrong even if the score were spared.

The file already uses the right tool: `Physics.IgnoreCollision` at the moment of spawn. The fix is to apply it against every invader, not just the shooter. For that, each invader needs to know about the others. I will keep a static list of live invaders. Each invader joins it in `Start` and leaves it in a new `OnDestroy`. When a shooter drops a bomb, it walks that list and ignores collisions between the bomb and each other invader's collider.

That handles bombs meeting invaders that already exist, but not the reverse case. An invader instantiated after a bomb is in flight, such as a new wave or a respawn, would still collide with that bomb. So I also keep a static list of bomb colliders dropped by invaders. In `Start`, each new invader ignores every bomb still in that list before registering itself. Together the two directions cover the ordering inside one frame as well. If a bomb spawns before a freshly instantiated invader has run `Start`, that invader picks up the bomb from the bomb list. If the invader registered first, the bomb picks it up from the invader list.

Bombs are destroyed elsewhere, probably by whatever they land on or by a lifetime script, so this file never sees them go. Unity's overloaded `==` makes a destroyed `Collider` compare equal to null. I prune the bomb list with `RemoveAll(b => b == null)` before reading it or adding to it, so it cannot grow without bound or hand a dead collider to `IgnoreCollision`. I prune the invader list the same way before iterating it. `OnDestroy` should already keep that list clean, but the pruning is a safety net in case an invader goes away through a scene unload in an unexpected order. Inside the loop I skip the shooter itself, since it is already handled by the existing call. I also skip any invader whose `collider` is null. In `Start` I only walk the bomb list if this invader has a collider. `Update` already assumes one, but an invader without a collider should not fail at startup.

I will use `List<T>`, which needs `System.Collections.Generic` in the imports. The lists are static because the protection has to span all instances, just as `SpaceInvaders.Speed` is shared. The comment above the spawn block has to change, because it describes the missile ignoring only its shooter. The header's statement that any collision destroys an invader stays true: collisions with the player or the player's shots are untouched. The claim in `OnCollisionEnter`'s doc is also still accurate, because the bomb never produces a collision in the first place.

A test should put a shooter above another invader, as the helpers already do at y 30 and y 20, and let a bomb fall. It should assert that the lower invader survives and that Score and Speed are unchanged. A second test should drop the bomb first, then create an invader in its path, and check the same result. A third should confirm that an invader struck by something other than an invader bomb is still destroyed and still adds 1.5 to Speed. `Speed`, `DeathFX`, `Projectile` and `Shooter` keep their names and defaults, so the existing test setup works as it is.

@@ -8,6 +8,7 @@
 using UnityScript;
 using UnityScript.Lang;
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 [Serializable]
@@ -21,6 +22,10 @@
     private float RightBorder;
     private float bombingFrequency = 3f;
     private float nextDrop;
+    // Every invader alive in the scene and every bomb an invader has dropped, so that no
+    // invader's bomb can collide with any invader, including invaders that spawn after the bomb.
+    private static List<EnemyAI_Invader> LiveInvaders = new List<EnemyAI_Invader>();
+    private static List<Collider> LiveBombs = new List<Collider>();
     
     /// <summary>
     /// Borders are inset 10 units from the level's; with the default frequency of 3, the first drop
@@ -30,6 +35,14 @@
         LeftBorder = LevelManager.LeftBorder + 10;
         RightBorder = LevelManager.RightBorder - 10;
         nextDrop = (Time.time + UnityEngine.Random.Range(bombingFrequency / 2, bombingFrequency + (bombingFrequency / 2)));
+        // Bombs already in flight pass through this invader as well.
+        LiveBombs.RemoveAll(b => b == null);
+        if(this.collider != null) {
+            for(int i = 0; i < LiveBombs.Count; i++) {
+                Physics.IgnoreCollision(LiveBombs[i], this.collider);
+            }
+        }
+        LiveInvaders.Add(this);
     }
     
     public virtual void Update() {
@@ -50,12 +63,23 @@
                 this.transform.position = position;
             }
             // Each shot schedules the next one 1.5 to 4.5 seconds ahead, and the missile ignores
-            // this invader's collider so it does not destroy its own shooter on spawn.
+            // the colliders of this and every other live invader, so it neither destroys its own
+            // shooter on spawn nor kills invaders it falls through.
             if(Shooter && !(Time.time <= nextDrop)) {
                 nextDrop = (Time.time + UnityEngine.Random.Range(bombingFrequency / 2, bombingFrequency + (bombingFrequency / 2)));
                 Transform NewMissle = null;
                 NewMissle = (Transform)UnityEngine.Object.Instantiate(this.Projectile, this.transform.position, Quaternion.identity);
-                Physics.IgnoreCollision(NewMissle.gameObject.collider, this.collider);
+                Collider bomb = NewMissle.gameObject.collider;
+                Physics.IgnoreCollision(bomb, this.collider);
+                LiveInvaders.RemoveAll(inv => inv == null);
+                for(int i = 0; i < LiveInvaders.Count; i++) {
+                    EnemyAI_Invader other = LiveInvaders[i];
+                    if(other != this && other.collider != null) {
+                        Physics.IgnoreCollision(bomb, other.collider);
+                    }
+                }
+                LiveBombs.RemoveAll(b => b == null);
+                LiveBombs.Add(bomb);
             }
         }
     }
@@ -71,6 +95,13 @@
         UnityEngine.Object.Destroy(this.gameObject);
     }
     
+    /// <summary>
+    /// Leaves the set of live invaders so later bombs stop looking it up.
+    /// </summary>
+    public virtual void OnDestroy() {
+        LiveInvaders.Remove(this);
+    }
+    
     public virtual void Main() {
     }
 }
